The point bonus popup keeps its reward, its close callback and its closing state in one shared set of values for the whole game. If a second popup is requested while the first is still downloading, on screen or showing its new-card greeting, the first one takes on the second's reward and callback, and pressing close on one can affect the other. Each popup should show its own reward, close only when its own button is pressed, and run its own greeting and callback. A popup shown alone must look and behave as it does today.

The helper currently keeps three things in static fields: Dto, IsDestroy and CloseAction. Create writes all three, queues the background image for predownload, and builds the panel only when the download calls back. Everything built after that reads the fields again instead of the arguments Create received. So the values a popup uses are whatever the fields hold at the moment of reading, which need not be the values it was asked to show.

There are several such moments, spread over the popup's life. The labels and the thumbnail read Dto while the panel is built, after the download. The IsDestroy handler reads the flag for as long as the panel exists. The AfterDestroy handler reads Dto when the panel is gone, and if there is a greeting, its closing delegate reads CloseAction later still. A Create call that lands anywhere in that span swaps the data under the popup that is already under way.

Take two rewards, the first with hurdle_point 500 and the second with hurdle_point 1000, and suppose the second Create runs before the first download returns. Today both callbacks build from the same Dto, so both popups show "1000" followed by the suffix text, and the first reward is never shown. CloseAction is the second one too, so the first callback is never run and the second can run twice. With per-popup values the first panel shows "500" and the second "1000", and each callback runs for its own popup.

The closing flag has the same trouble in both directions. If both panels are up and the player closes one, the shared flag becomes true and both handlers answer true, so both panels presumably go. If instead a new Create runs right after a close press but before the panel has acted on it, the flag is set back to false and the press may be lost. The reset exists only because the flag outlives its popup; a flag that starts false with each panel needs no reset.

The greeting is the longest window. Say the first reward has new_card_flag set and m_card_id 321. The greeting opens with card 321, and while it is up a second Create replaces CloseAction. When the player dismisses the greeting, the first popup's delegate runs the second's callback. Once the callback is held by the popup itself, dismissing that greeting runs the callback that came with card 321.

The way the helper is used makes this worth fixing properly. The event mypage scene passes one entry of get_point_bonus_list, picked by BonusPopupIndex, together with a lambda, so rewards come from a list and a helper that tolerates only one popup at a time is a trap. When each popup is opened only after the previous callback has run, the fields are always overwritten at a safe point, which is probably why the arrangement holds up. Nothing in the helper enforces that order, though.

My approach is to drop the static fields and hand the values along. Create already has dto and closeAction as parameters, so the download delegate can capture them and pass them to CreatePanelBuilder. From there dto goes to CreatePopupBaseBuilder and on to the two labels, the thumbnail and the attention text. The thumbnail's AddSetting delegate captures dto as well, so the choice between item image and card image follows the same reward as the size.

For the flag, a local bool inside CreatePanelBuilder is enough. The IsDestroy lambda and the delegate given to the close button capture the same variable, so the button's write is what the panel reads, and a second panel gets a separate variable. The close button builder then needs only an Action to call. It learns nothing about the flag, and its handler still does nothing beyond asking for the close.

I considered two alternatives. One is to refuse or queue a Create while another popup is active. That would change what callers get, because a request would be dropped or delayed, and it would need yet more static state to know when the active popup ends. The other is a small private class holding the three values. It would work, but most builders need only the DTO and one needs only the close request, so plain parameters say more precisely what each builder depends on.

The work after closing deserves its own method. Today the AfterDestroy delegate holds both branches plus the nested greeting delegate, all reading statics. I move it to ShowFollowUp, which takes dto and closeAction, so the handler becomes a single call and the captured values are plain from the signature. The order stays as it is: with new_card_flag set the greeting is created and shown, its GameObject is destroyed on close and then the callback runs; otherwise the callback runs at once. A null callback is still skipped on both paths.

A popup shown alone should come out the same. The reward with hurdle_point 500 gives "500" plus the same suffix, item_name goes into the same label, and a bonus_type of Card still gets 130 by 130 while anything else gets 130 by 125. An m_card_id of 0 still loads item_thumb_file_name from SrcServer.Item. The panel is still built whether or not the download succeeds. The signature of Create does not change, so existing calls compile as they are.

Two popups that really overlap will now both stay up until each is closed. They share NewPanelDepth.SemiPopupBase, so how they stack on screen still has to be checked. I leave the depth alone, because the need here is that each popup keeps its own data and life, not that overlapping popups become a recommended layout. One more detail is that the DTO is captured by reference, so a caller that altered the object afterwards would still see that reflected, as it would today.

Some comments become false and have to move with the code. The header says that Create stores the DTO and callback in static fields and that labels read the stored DTO; the summary on Dto warns that a later Create overwrites it; the note above the flag reset explains a reset that no longer exists. The comment in the close handler names CloseAction, which becomes a parameter. The header should now state that these values belong to one popup, so that nobody brings the shared fields back for convenience.

A test should pin down the overlap. With the loader held back, call Create for 500 and then for 1000, release the download, and check that the label texts differ and that closing one panel leaves the other's destroy condition false. Then check that each callback runs once, for its own popup. A second case opens the greeting for one reward, calls Create for another, and checks that dismissing the greeting runs the first callback. A single popup with a null callback, with and without new_card_flag, should close without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup for one point reward, then optionally a new-card greeting, then the caller's
- * close callback. Create stores the DTO and callback in static fields, predownloads the background
- * and builds the panel once the download returns. Every label and the thumbnail read the stored
- * DTO while being built. The close button only raises IsDestroy, and the follow-up work runs from
- * the panel's AfterDestroy handler.
+ * close callback. Create predownloads the background and builds the panel once the download
+ * returns. The DTO, the callback and the close flag belong to that one popup: they are handed from
+ * builder to builder and kept in no static field, so popups that overlap do not affect each other.
+ * The close button only asks for the close, and the follow-up work runs from the panel's
+ * AfterDestroy handler.
  */
 using System;
 using UnityEngine;
@@ -22,61 +23,62 @@
 		AttentionLabel
 	}
 
-	/// <summary>
-	/// Read by every builder below, so Create sets it before the panel is built; a later Create
-	/// overwrites it.
-	/// </summary>
-	private static EventPointRewardDto Dto;
-
-	private static bool IsDestroy;
-
-	private static Action CloseAction;
-
 	public static void Create(EventPointRewardDto dto, Action closeAction)
 	{
-		PointBonusPopupBuildHelper.Dto = dto;
-		// Cleared so a flag left true by an earlier close does not destroy the new panel.
-		PointBonusPopupBuildHelper.IsDestroy = false;
-		PointBonusPopupBuildHelper.CloseAction = closeAction;
 		SingletonBehaviour<ImageLoader>.Instance.AddPreDownloadGeneralImage(SrcServer.EventMypage + "bg_point_bonus_popup.png", ImageLoader.SaveDirectoryType.PERSISTENT);
-		// The panel is built whatever the download result; the bool is not checked.
+		// The panel is built whatever the download result; the bool is not checked. The delegate
+		// holds this call's dto and closeAction, so a Create made before the download returns does
+		// not replace them.
 		SingletonBehaviour<ImageLoader>.Instance.StartPreDownload(delegate(bool result)
 		{
-			PointBonusPopupBuildHelper.CreatePanelBuilder().Create(null);
+			PointBonusPopupBuildHelper.CreatePanelBuilder(dto, closeAction).Create(null);
 		});
 	}
 
-	private static IVFGameObjectBuilder CreatePanelBuilder()
-	{
+	private static IVFGameObjectBuilder CreatePanelBuilder(EventPointRewardDto dto, Action closeAction)
+	{
+		// One flag per panel: the close button raises it and only this panel's IsDestroy reads it.
+		bool isDestroy = false;
+		Action requestClose = delegate()
+		{
+			isDestroy = true;
+		};
 		VFPanelBuilder vFPanelBuilder = new VFPanelBuilder();
 		vFPanelBuilder.NameAndDepth = NewPanelDepth.SemiPopupBase;
 		vFPanelBuilder.Children.Add(PointBonusPopupBuildHelper.CreateMaskBuilder());
-		vFPanelBuilder.Children.Add(PointBonusPopupBuildHelper.CreatePopupBaseBuilder());
+		vFPanelBuilder.Children.Add(PointBonusPopupBuildHelper.CreatePopupBaseBuilder(dto, requestClose));
 		vFPanelBuilder.Children.Add(PointBonusPopupBuildHelper.CreatePrefabBuilder());
-		vFPanelBuilder.IsDestroy += () => PointBonusPopupBuildHelper.IsDestroy;
-		// Runs after the panel is gone. With new_card_flag set, the greeting is shown, and
-		// CloseAction waits until that greeting is closed and its GameObject destroyed; otherwise
-		// CloseAction runs at once. A null CloseAction is skipped on both paths.
+		vFPanelBuilder.IsDestroy += () => isDestroy;
 		vFPanelBuilder.AfterDestroy += delegate()
 		{
-			if (PointBonusPopupBuildHelper.Dto.new_card_flag)
-			{
-				NewCharaGreeting.NewCharaGreetingController newCharaGreetingController = NewCharaGreeting.NewCharaGreetingController.Create(null);
-				newCharaGreetingController.Show(PointBonusPopupBuildHelper.Dto.m_card_id, PointBonusPopupBuildHelper.Dto.evolve_illust_flag, PointBonusPopupBuildHelper.Dto.chara_greeting_comment, null, delegate()
+			PointBonusPopupBuildHelper.ShowFollowUp(dto, closeAction);
+		};
+		return vFPanelBuilder;
+	}
+
+	/// <summary>
+	/// Runs after the panel is gone. With new_card_flag set, the greeting is shown, and closeAction
+	/// waits until that greeting is closed and its GameObject destroyed; otherwise closeAction runs
+	/// at once. A null closeAction is skipped on both paths.
+	/// </summary>
+	private static void ShowFollowUp(EventPointRewardDto dto, Action closeAction)
+	{
+		if (dto.new_card_flag)
+		{
+			NewCharaGreeting.NewCharaGreetingController newCharaGreetingController = NewCharaGreeting.NewCharaGreetingController.Create(null);
+			newCharaGreetingController.Show(dto.m_card_id, dto.evolve_illust_flag, dto.chara_greeting_comment, null, delegate()
+			{
+				UnityEngine.Object.Destroy(newCharaGreetingController.gameObject);
+				if (closeAction != null)
 				{
-					UnityEngine.Object.Destroy(newCharaGreetingController.gameObject);
-					if (PointBonusPopupBuildHelper.CloseAction != null)
-					{
-						PointBonusPopupBuildHelper.CloseAction();
-					}
-				});
-			}
-			else if (PointBonusPopupBuildHelper.CloseAction != null)
-			{
-				PointBonusPopupBuildHelper.CloseAction();
-			}
-		};
-		return vFPanelBuilder;
+					closeAction();
+				}
+			});
+		}
+		else if (closeAction != null)
+		{
+			closeAction();
+		}
 	}
 
 	private static IVFGameObjectBuilder CreateMaskBuilder()
@@ -91,7 +93,7 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreatePopupBaseBuilder()
+	private static IVFGameObjectBuilder CreatePopupBaseBuilder(EventPointRewardDto dto, Action requestClose)
 	{
 		VFGameObjectBuilder obj = new VFGameObjectBuilder
 		{
@@ -100,24 +102,24 @@
 			Animation = new PopupRotateAnimation(),
 			Children = 
 			{
-				PointBonusPopupBuildHelper.CreateCloseButtonBuilder(),
-				PointBonusPopupBuildHelper.CreateItemLabelBuilder(),
-				PointBonusPopupBuildHelper.CreateItemThumbnailBuilder(),
-				PointBonusPopupBuildHelper.CreateAttentionLabelBuilder(),
-				PointBonusPopupBuildHelper.CreateClearPointLabelBuilder()
+				PointBonusPopupBuildHelper.CreateCloseButtonBuilder(requestClose),
+				PointBonusPopupBuildHelper.CreateItemLabelBuilder(dto),
+				PointBonusPopupBuildHelper.CreateItemThumbnailBuilder(dto),
+				PointBonusPopupBuildHelper.CreateAttentionLabelBuilder(dto),
+				PointBonusPopupBuildHelper.CreateClearPointLabelBuilder(dto)
 			}
 		};
 		return obj;
 	}
 
-	private static IVFGameObjectBuilder CreateClearPointLabelBuilder()
+	private static IVFGameObjectBuilder CreateClearPointLabelBuilder(EventPointRewardDto dto)
 	{
 		// Shows the point count followed by an external text suffix, e.g. hurdle_point 500 gives
 		// "500" plus the text for event_point_bonus_get_popup_label_pt.
 		return new LabelBuilder
 		{
 			NameAndDepth = PointBonusPopupBuildHelper.Depth.ClearPointLabel,
-			Text = PointBonusPopupBuildHelper.Dto.hurdle_point.ToString() + SingletonBehaviour<ExternalTextController>.Instance.GetText("event_point_bonus_get_popup_label_pt"),
+			Text = dto.hurdle_point.ToString() + SingletonBehaviour<ExternalTextController>.Instance.GetText("event_point_bonus_get_popup_label_pt"),
 			FontSize = 22,
 			FontColor = SiteSettings.SiteColorMain,
 			Width = 350,
@@ -130,13 +132,13 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateItemLabelBuilder()
+	private static IVFGameObjectBuilder CreateItemLabelBuilder(EventPointRewardDto dto)
 	{
 		// ClampContent keeps long item names within the 350 by 54 box.
 		return new LabelBuilder
 		{
 			NameAndDepth = PointBonusPopupBuildHelper.Depth.ItemLabel,
-			Text = PointBonusPopupBuildHelper.Dto.item_name,
+			Text = dto.item_name,
 			Overflow = UILabel.Overflow.ClampContent,
 			Width = 350,
 			Height = 54,
@@ -147,7 +149,7 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateItemThumbnailBuilder()
+	private static IVFGameObjectBuilder CreateItemThumbnailBuilder(EventPointRewardDto dto)
 	{
 		VFGameObjectBuilder obj = new VFGameObjectBuilder
 		{
@@ -155,7 +157,7 @@
 			LocalPosition = new VFPosition(3f, -41f, 0f)
 		};
 		// Size follows bonus_type: 130 by 130 for cards, 130 by 125 for any other type.
-		if (PointBonusPopupBuildHelper.Dto.bonus_type != PointBonusType.Card)
+		if (dto.bonus_type != PointBonusType.Card)
 		{
 			obj.Width = 130;
 			obj.Height = 125;
@@ -172,16 +174,16 @@
 			// independently. An id of 0 loads the item thumbnail from SrcServer.Item by file name;
 			// any other id loads the square card thumbnail with evolve_illust_flag. The texture is
 			// assigned when the loader calls back.
-			if (PointBonusPopupBuildHelper.Dto.m_card_id == 0)
-			{
-				SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(SrcServer.Item + PointBonusPopupBuildHelper.Dto.item_thumb_file_name, delegate(Texture2D texture)
+			if (dto.m_card_id == 0)
+			{
+				SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(SrcServer.Item + dto.item_thumb_file_name, delegate(Texture2D texture)
 				{
 					component.mainTexture = texture;
 				}, ImageLoader.SaveDirectoryType.PERSISTENT);
 			}
 			else
 			{
-				SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, PointBonusPopupBuildHelper.Dto.m_card_id, PointBonusPopupBuildHelper.Dto.evolve_illust_flag, delegate(Texture2D texture)
+				SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, dto.m_card_id, dto.evolve_illust_flag, delegate(Texture2D texture)
 				{
 					component.mainTexture = texture;
 				});
@@ -190,7 +192,7 @@
 		return obj;
 	}
 
-	private static IVFGameObjectBuilder CreateAttentionLabelBuilder()
+	private static IVFGameObjectBuilder CreateAttentionLabelBuilder(EventPointRewardDto dto)
 	{
 		LabelBuilder labelBuilder = new LabelBuilder
 		{
@@ -199,7 +201,7 @@
 		};
 		// Card and Story have their own texts; Item and any other value reach the item present-box
 		// text through default.
-		switch (PointBonusPopupBuildHelper.Dto.bonus_type)
+		switch (dto.bonus_type)
 		{
 		case PointBonusType.Card:
 			labelBuilder.Text = SingletonBehaviour<ExternalTextController>.Instance.GetText("drop_bonus_popup_label_to_present_box");
@@ -221,7 +223,7 @@
 		return labelBuilder;
 	}
 
-	private static IVFGameObjectBuilder CreateCloseButtonBuilder()
+	private static IVFGameObjectBuilder CreateCloseButtonBuilder(Action requestClose)
 	{
 		ButtonBuilder buttonBuilder = new ButtonBuilder
 		{
@@ -235,8 +237,9 @@
 		};
 		buttonBuilder.OnClick += delegate()
 		{
-			// Only raises the flag; CloseAction and the greeting run later from AfterDestroy.
-			PointBonusPopupBuildHelper.IsDestroy = true;
+			// Only raises this popup's flag; the greeting and the caller's callback run later from
+			// AfterDestroy.
+			requestClose();
 		};
 		return buttonBuilder;
 	}
